A unit's shared information list can hold several entries of the same type, but looking one up by type only ever gives the first. Any later entry of that type can be reached only by walking the raw list by hand. Callers should be able to ask how many entries of a type a unit has, and to fetch any one of them by its zero-based position among entries of that type, in list order. A position past the last match, or a missing list, gives null; a negative position is rejected as an argument error. Today's lookup by type alone must keep its results.

The lookup by type, GetSharedUnitInfo, walks stUnitInfoArray and returns the first entry whose SharedInfoType matches. Its own comment says that later entries of the same type are never returned. Nothing stops such entries from existing, though: UnitInfoArray is a plain List with a public getter and setter, and neither accessor looks at the types inside. So the class accepts data that its lookup cannot reach, and the caller gets no hint that more matches were there.

Take a list holding types A, B, A, where I call the two A entries a1 and a2. At present a lookup for A returns a1, and there is no argument by which a2 could be requested. A caller who needs a2 has to take UnitInfoArray, deal with a null list and repeat the comparison. With the new lines, position 0 for A gives a1, position 1 gives a2, position 2 gives null, and the count for A is 2. For B, position 0 gives the single entry and position 1 gives null.

I make the position an extra argument on an overload of GetSharedUnitInfo and let the existing one-argument form call it with 0. With 0 the skipping branch is never entered, so the first match is returned exactly as now and an absent type still gives null. Keeping one loop matters here, because two copies of the same search could drift apart on what counts as a match. The one-argument signature stays as it is, so code that calls it compiles without change.

The alternative the code suggests is a method returning a new list of all matches. That would be workable, but it allocates on every call, and it raises the question of whether changes to the returned list reach the object. The present lookup hands out the stored instance so that a caller's changes show up in the object, and fetching one entry at a time keeps that meaning with nothing new to explain. A separate count, GetSharedUnitInfoCount, then lets a caller write an ordinary for loop instead of probing until null.

The position counts only entries of the requested type, not places in the whole list. In the A, B, A example, a2 sits at list index 2 but is at position 1 for A. I think this is the natural reading for someone who starts from a type, but it is easy to mistake for a list index, so the doc comment has to say so. The skipping itself needs no extra variable: each match passed over reduces the position by one, and the match found when it reaches 0 is returned.

A negative position has no sensible meaning. Without a check it would behave like 0, because the skip only happens for values above 0, and that would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException, and I do it before the list is looked at, so the same wrong call fails the same way whether or not a list was assigned. A position that is too large is different: it simply means that there is no such entry, so it gives null, in line with how an absent type is already answered.

A missing list gives a count of 0, which fits with null from the lookup. A null element inside the list still fails on the SharedInfoType access, as the present loop does; the count and the higher positions walk further, so they can meet one that the first-match lookup would have stopped short of. I leave that alone, since quietly skipping null elements would be a separate decision. The comments that say only the first match is ever returned, and that null means no entry of the type, stop being accurate and need rewording. UnitInfoArray also deserves a note that repeated types are allowed.

Tests should pin down the A, B, A case for positions 0, 1 and 2 and for the counts, and check that the one-argument form returns the same instance as position 0. They should also cover an empty list and an unassigned one, where the lookup gives null and the count gives 0, and a negative position on both a filled and an unassigned list. One further check is that the entry returned at position 1 is the stored object itself, so that a change made through it is seen in UnitInfoArray.

@@ -690,6 +690,8 @@
         /// @brief 共用設定ユニット情報データ取得
         /// @retval    共用設定ユニット情報
         /// @param(in)    non
+        /// @note 同じ種別の情報を複数保持できる。
+        /// 種別ごとの参照にはGetSharedUnitInfoとGetSharedUnitInfoCountを使用する。
         public List<SharedUnitInfo> UnitInfoArray
         {
             get { return stUnitInfoArray; }
@@ -847,9 +849,25 @@
         /// @brief 共用設定ユニット情報取得
         /// @retval          SharedUnitInfo
         /// @param(in)      SharedUnitInfo SharedInfoType
-        /// @note .
+        /// @note 同じ種別の情報が複数ある場合は、リスト内の最初の情報を返す。
         public SharedUnitInfo GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType SharedInfoType)
         {
+            return GetSharedUnitInfo(SharedInfoType, 0);
+        }
+
+        /// @brief 共用設定ユニット情報取得(同じ種別の中での順番指定)
+        /// @retval          SharedUnitInfo(該当なしの場合はnull)
+        /// @param(in)      SharedUnitInfo SharedInfoType
+        /// @param(in)      int occurrence 同じ種別の中での順番(0始まり)
+        /// @note occurrenceはリスト全体のインデックスではない。負の値は例外とする。
+        public SharedUnitInfo GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType SharedInfoType, int occurrence)
+        {
+            // Checked before the list is looked at, so a negative position fails the same way
+            // whether or not a list was assigned.
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
             // Returns null when the unit info list was never assigned. This
             // happens with the default constructor, or with a copy of an object that had no list.
             if (this.stUnitInfoArray == null)
@@ -858,17 +876,42 @@
             }
             foreach (SharedUnitInfo unitInfo in this.stUnitInfoArray)
             {
-                // The first entry with a matching type wins. Any later entries of the same type
-                // are never returned.
+                // Matches are taken in list order. Entries of other types do not count towards
+                // the position.
                 if (SharedInfoType == unitInfo.SharedInfoType)
                 {
+                    if (occurrence > 0)
+                    {
+                        occurrence--;
+                        continue;
+                    }
                     // Returns the stored instance, not a copy, so changes made by the caller show
                     // up in this object.
                     return unitInfo;
                 }
             }
-            // A null result means no entry of that type exists. An empty list also gives null.
+            // A null result means the list has no entry of that type at the requested position.
+            // An empty list also gives null.
             return null;
+        }
+
+        /// @brief 指定種別の共用設定ユニット情報数取得
+        /// @retval          指定種別の情報数(リスト未設定の場合は0)
+        /// @param(in)      SharedUnitInfo SharedInfoType
+        public int GetSharedUnitInfoCount(SharedUnitInfo.SharedUnitInfoType SharedInfoType)
+        {
+            int count = 0;
+            if (this.stUnitInfoArray != null)
+            {
+                foreach (SharedUnitInfo unitInfo in this.stUnitInfoArray)
+                {
+                    if (SharedInfoType == unitInfo.SharedInfoType)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 
